The elapsed-time readout of each test slot can only count whole seconds: a run of an hour and two minutes shows as 3725 seconds. The control already has hour and minute readouts, but nothing ever fills them, so they stay at 00 for good. Long burn-in runs are hard to read at a glance. I want an opt-in setting on the control, ShowElapsedAsClock, that shows the elapsed time as hours, minutes, seconds and tenths. Turning it on or off should redraw the current time at once. With the setting off, everything must look exactly as it does today.

Today the elapsed time is written in a single place, the m_timer_Elapsed handler. On each 50 ms tick it queues a dispatcher action. That action takes DateTime.Now minus m_beginTime, truncates TotalSeconds and formats it with DefaultTimeSecondString ("000"). It then takes the tenths from Milliseconds / 100. The readout is reset in two places in OnTestStatausChanged, the Idle case and the shared Ready/Ready_NewDut case, by assigning the two default strings directly.

TimeHourString and TimeMinuteString are registered dependency properties with a default of "00", but no line in the control ever assigns them. The XAML therefore has nothing useful to bind for hours and minutes. The seconds readout grows without bound instead: 12.7 s shows "012" and 7, and 3725.4 s shows "3725" and 4 while hours and minutes still read "00". That is the gap I want to close.

I don't want to simply change the meaning of TimeSecondString for everyone. Existing templates are probably laid out around a three-digit seconds field that counts from zero, so the new layout has to be opt-in. I'll add a bool dependency property, ShowElapsedAsClock, defaulting to false. A dependency property fits the rest of the control, where all display state already lives in dependency properties. It can be set from XAML or by whoever creates the control, the way the board sets Title on a fresh DutContainer. Its change callback lets me redraw immediately when it is toggled.

To avoid three places each deciding how to format, I'll pull the formatting into one private method, ShowElapsed(TimeSpan). It always sets the tenths with the same integer division as before. In clock mode it sets hours from Math.Truncate(span.TotalHours) with the "00" format, minutes from span.Minutes and seconds from span.Seconds, both two digits. In the default mode it writes "00" to hours and minutes, which they already hold today. It then formats seconds exactly as the timer handler does now, truncated TotalSeconds with "000". The timer lambda shrinks to a single call with DateTime.Now - m_beginTime. The Idle and Ready cases call ShowElapsed(TimeSpan.Zero) in place of their two assignments.

I need to check that the reset is unchanged in the default mode. With TimeSpan.Zero, Math.Truncate(0).ToString("000") gives "000" and (0 / 100).ToString("0") gives "0", the same as DefaultTimeSecondString and DefaultTimeDecimalString. Hours and minutes get "00", which equals their registered defaults, and nothing else ever writes them. So with the setting off, every visible value is the same as now.

In clock mode the reset gives "00", "00", "00" and "0". That is the right blank state for an hh:mm:ss.t layout, and it is why the reset cannot keep assigning the "000" constant directly.

Hours use TotalHours, not Hours, so a run longer than a day is not wrapped. With the "00" format, 100 hours shows "100", which I accept. Minutes and seconds use the component properties Minutes and Seconds, which stay in 0..59 for a positive span.

Worked examples: a 12.7 s run shows "012" and 7 today and stays that way with the setting off; with it on it shows "00", "00", "12", "7". A 3725.4 s run shows "3725" and 4 today; with the setting on it shows "01", "02", "05" and "4".

To redraw on a toggle, the method must know the last time it showed. I'll keep a TimeSpan field, m_elapsed, which ShowElapsed stores on every call. The property's change callback just calls ShowElapsed(m_elapsed). This matters after a Pass or Fail: m_timer is stopped there, so no further tick would redraw the final time in the new layout. The field is only written inside dispatcher actions, the status callback and the ShowElapsedAsClock callback, so it stays on the UI thread and needs no locking. Before the first run it is TimeSpan.Zero, which gives the reset values.

There is an ordering question for the first tick of a run. In the Running case m_timer.Start() comes before m_beginTime is set. Both happen on the UI thread, though, and the tick's work is queued through BeginInvoke. The begin time is therefore already set when the first ShowElapsed runs, as it is today. I leave that ordering alone.

Comments have to follow. The doc on DefaultTimeSecondString says it is the format "in the timer handler". That now happens in ShowElapsed and only in the default layout, so I'll reword it. The Ready case comment promises a reset "to 000.0", which is false in clock mode, so it will name both forms. The comment on the old seconds formatting moves with the code into ShowElapsed. I'll also add constants for the hour and minute defaults and point the two existing registrations at them. The value stays "00", so their metadata is unchanged.

I considered deriving clock mode from whether the template happens to bind TimeHourString, but the control cannot know that, and guessing would be fragile. I also considered adding a separate formatted string property in parallel. That would leave the existing hour and minute properties dead and duplicate the readout, when the missing piece is simply filling the fields that exist.

A test should pin down several things. With the setting off, spans of 0, 12.7 s and 3725.4 s give exactly "000"/"0", "012"/"7" and "3725"/"4", with hours and minutes at "00". With it on, the same spans give "00:00:00.0", "00:00:12.7" and "01:02:05.4" across the four properties. Toggling the property after a span has been shown rewrites the four strings at once without waiting for a tick. An Idle or Ready status change resets the readout in whichever layout is active.

@@ -30,9 +30,25 @@
         #region Private Members
         /// <summary>
         /// Format string and reset value for the whole-seconds readout; used both as the default
-        /// text and as the numeric format in the timer handler.
+        /// text and as the numeric format whenever the readout counts total seconds, that is while
+        /// ShowElapsedAsClock is false.
         /// </summary>
         private const string DefaultTimeSecondString = "000";
+        /// <summary>
+        /// Reset value for the hours readout; also its numeric format while ShowElapsedAsClock is
+        /// true.
+        /// </summary>
+        private const string DefaultTimeHourString = "00";
+        /// <summary>
+        /// Reset value for the minutes readout; also its numeric format while ShowElapsedAsClock
+        /// is true.
+        /// </summary>
+        private const string DefaultTimeMinuteString = "00";
+        /// <summary>
+        /// Numeric format for the seconds readout while ShowElapsedAsClock is true, where it only
+        /// runs from 0 to 59.
+        /// </summary>
+        private const string ClockTimeSecondString = "00";
         /// <summary>
         /// Format string and reset value for the tenths-of-a-second readout.
         /// </summary>
@@ -69,6 +85,12 @@
         /// </summary>
         private System.Timers.Timer m_timer;
         private DateTime m_beginTime;
+        /// <summary>
+        /// Last elapsed time written to the readout by ShowElapsed. It is kept so that switching
+        /// ShowElapsedAsClock can redraw it, including the final time after a result, when the
+        /// timer no longer ticks. Only touched on the UI thread.
+        /// </summary>
+        private TimeSpan m_elapsed = TimeSpan.Zero;
         /// <summary>
         /// Handle returned by CreatDutTask; every wrapper call from this control passes it.
         /// </summary>
@@ -360,7 +382,7 @@
         }
 
         public static readonly DependencyProperty TimeHourStringProperty = DependencyProperty.Register(
-            "TimeHourString", typeof(string), typeof(DutContainer), new UIPropertyMetadata("00"));
+            "TimeHourString", typeof(string), typeof(DutContainer), new UIPropertyMetadata(DefaultTimeHourString));
         public string TimeHourString
         {
             get { return (string)GetValue(TimeHourStringProperty); }
@@ -368,7 +390,7 @@
         }
 
         public static readonly DependencyProperty TimeMinuteStringProperty = DependencyProperty.Register(
-            "TimeMinuteString", typeof(string), typeof(DutContainer), new UIPropertyMetadata("00"));
+            "TimeMinuteString", typeof(string), typeof(DutContainer), new UIPropertyMetadata(DefaultTimeMinuteString));
         public string TimeMinuteString
         {
             get { return (string)GetValue(TimeMinuteStringProperty); }
@@ -389,6 +411,27 @@
         {
             get { return (string)GetValue(TimeDecimalStringProperty); }
             set { SetValue(TimeDecimalStringProperty, value); }
+        }
+
+        /// <summary>
+        /// When false (the default) the readout counts total whole seconds in TimeSecondString and
+        /// leaves hours and minutes at "00". When true the elapsed time is split into
+        /// TimeHourString, TimeMinuteString and a two-digit TimeSecondString. Changing it redraws
+        /// the last shown time at once.
+        /// </summary>
+        public static readonly DependencyProperty ShowElapsedAsClockProperty = DependencyProperty.Register(
+            "ShowElapsedAsClock", typeof(bool), typeof(DutContainer),
+            new UIPropertyMetadata(false, OnShowElapsedAsClockChanged));
+        public bool ShowElapsedAsClock
+        {
+            get { return (bool)GetValue(ShowElapsedAsClockProperty); }
+            set { SetValue(ShowElapsedAsClockProperty, value); }
+        }
+
+        private static void OnShowElapsedAsClockChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DutContainer dut = d as DutContainer;
+            dut.ShowElapsed(dut.m_elapsed);
         }
 
         public static readonly DependencyProperty MacUsedProperty = DependencyProperty.Register(
@@ -485,15 +528,15 @@
                 case TestingStataus.Idle://为空
                     dut.m_graph.Inlines.Clear();
                     dut.m_graphTitle.Inlines.Clear();
-                    dut.TimeDecimalString = DefaultTimeDecimalString;
-                    dut.TimeSecondString = DefaultTimeSecondString;
+                    dut.ShowElapsed(TimeSpan.Zero);
                     dut.desBorder.Template =
                                dut.FindResource(stataus.ToString() + "Template") as System.Windows.Controls.ControlTemplate;
 
                     dut.m_indicator.Fill = dut.FindResource(stataus.ToString() + "Brush") as SolidColorBrush;
                     break;
                 // Both ready states start a test automatically when the main window's setting asks
-                // for it. The readout is reset to 000.0 for the next run.
+                // for it. The readout is reset for the next run: to 000.0, or to 00:00:00.0 when
+                // ShowElapsedAsClock is set.
                 case TestingStataus.Ready:
                 case TestingStataus.Ready_NewDut:
                     if (dut.m_mainWindow != null)
@@ -503,8 +546,7 @@
                             dut.MainStart();
                         }
                     }
-                    dut.TimeDecimalString = DefaultTimeDecimalString;
-                    dut.TimeSecondString = DefaultTimeSecondString;
+                    dut.ShowElapsed(TimeSpan.Zero);
                     dut.desBorder.Template =
                                 dut.FindResource(stataus.ToString() + "Template") as System.Windows.Controls.ControlTemplate;
                     dut.m_indicator.Fill = dut.FindResource(stataus.ToString() + "Brush") as SolidColorBrush;
@@ -635,13 +677,34 @@
         {
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                TimeSpan span = DateTime.Now - m_beginTime;
+                ShowElapsed(DateTime.Now - m_beginTime);
+            }));
+        }
+        /// <summary>
+        /// Writes an elapsed time into the readout properties in the layout chosen by
+        /// ShowElapsedAsClock and remembers it for a later redraw. Must run on the UI thread.
+        /// </summary>
+        private void ShowElapsed(TimeSpan span)
+        {
+            m_elapsed = span;
+            // Integer division keeps only the tenths: 740 ms becomes 7.
+            TimeDecimalString = (span.Milliseconds / 100).ToString(DefaultTimeDecimalString);
+            if (ShowElapsedAsClock)
+            {
+                // 3725.4 s shows as 01, 02, 05 and tenths 4. Hours are taken from the total and
+                // are not wrapped at a day, so 100 hours shows as "100".
+                TimeHourString = Math.Truncate(span.TotalHours).ToString(DefaultTimeHourString);
+                TimeMinuteString = span.Minutes.ToString(DefaultTimeMinuteString);
+                TimeSecondString = span.Seconds.ToString(ClockTimeSecondString);
+            }
+            else
+            {
+                TimeHourString = DefaultTimeHourString;
+                TimeMinuteString = DefaultTimeMinuteString;
                 // The "000" format pads whole seconds to at least three digits; they are truncated
-                // first, so 12.7 s shows as "012" while the tenths digit below shows 7.
+                // first, so 12.7 s shows as "012" while the tenths digit shows 7.
                 TimeSecondString = Math.Truncate(span.TotalSeconds).ToString(DefaultTimeSecondString);
-                // Integer division keeps only the tenths: 740 ms becomes 7.
-                TimeDecimalString = (span.Milliseconds / 100).ToString(DefaultTimeDecimalString);
-            }));
+            }
         }
         /// <summary>
         /// Queues a coloured run onto the main log at Background priority, so log output does not
